Going through a document's list paragraphs with foreach only ever follows the wrapped collection's own enumerator. That is awkward for the most common job on this collection, clearing numbering, because each cleared paragraph leaves the live collection and the ones after it move up. Callers should be able to loop from the last list paragraph to the first, reaching every remaining one even when the loop body takes paragraphs out. It should still be an ordinary ListParagraphs that can be passed around, with a way back to the usual order. Existing loops, counts and index positions must behave as they do now.

Today GetEnumerator has exactly one behaviour. It invokes GetEnumerator by name on the stored object, casts the result to the non-generic IEnumerator and hands it to ParagraphEnumerator. The order, and what happens when the collection changes under the loop, are therefore entirely up to the wrapped object. The wrapper offers no say in either.

That matters more here than for most collections, because membership depends on formatting. A paragraph belongs to the list paragraphs only while it carries list formatting, so a loop body that clears numbering shrinks the very collection it is going through. The comment on the value field says that nothing is cached and every read reflects the current state, so the shrinking is seen at once.

Take five list paragraphs and a caller that goes up by position, clearing each one. Position 1 gives the first paragraph. Once it is cleared, the old second paragraph sits at position 1 and the old third at position 2, so the next step lands on the third. After that comes the fifth, and the second and fourth are never touched. A foreach over the wrapped enumerator probably suffers in a similar way, though that depends on how the object behind it keeps its place, and I do not want to rest anything on it.

Going down from the highest position avoids this. If the current paragraph leaves the list, only positions above it shift, and those are already done. With the same five paragraphs, the walk starts at 5; after the clear Count is 4 and the next position is the smaller of 4 and 4. It goes on through 3, 2 and 1, and all five are visited. When the body changes nothing, three paragraphs simply come back as 3, 2, 1.

Stepping down by one is not quite enough. A loop body may clear more than the current paragraph, for instance a whole run at once. If the body at position 5 takes out 5, 4 and 3, two paragraphs remain and position 4 no longer exists. So WalkBackward reads Count again after each step and goes on from Math.Min(position - 1, this.Count), which here is 2. The cost is one extra late-bound read per paragraph, which I accept, because a stale position would end in a failure inside the collection halfway through a document.

There are limits I want to state rather than hide. If the body takes out an earlier paragraph instead of the current one, everything from there on moves down one, and the next position can hold a paragraph that has already been seen. If paragraphs are added at the end during the walk, they are not visited. Tracking identity would solve both, but late-bound objects give me no cheap and dependable identity here, and the ordinary case of changing the current paragraph does not need it.

The other obvious route is to copy everything into a list up front and loop over the copy. That goes against the promise in the field's comment that only the underlying collection is held. It also creates a wrapper for every paragraph before the first one is handled, and it would hand out paragraphs that have since left the list. A live walk from the end fits the way this class already works.

For the shape, I prefer a second wrapper with a direction over a method that returns a bare sequence. LastToFirst returns a ListParagraphs over the same object, so code that takes a ListParagraphs can receive it without a new signature, and only its foreach differs. The direction is a private readonly field set on construction. A settable property would let one holder of the wrapper turn the order around for another in the middle of a loop, which is just the sort of surprise I am trying to remove.

Since the direction travels with the wrapper, a method that receives one cannot tell which way it goes. FirstToLast gives such a method a plain wrapper again. Both properties name the direction outright instead of toggling it, so asking for LastToFirst twice still goes from the last to the first. First and last here mean positions in the collection, not necessarily places on the page, because the collection decides its own order.

GetEnumerator cannot itself hold a yield and still return the ParagraphEnumerator, so the backward walk has to be a private iterator that GetEnumerator returns when the field is set. The non-generic GetEnumerator already delegates to this.GetEnumerator(), so it follows the direction without further work. One difference comes with an iterator: nothing is read until the first step, so a broken collection fails at that point and not when the enumerator is obtained. Inside foreach the two moments are next to each other.

The walk goes through Count and this[position] and does not invoke the members itself. The header comment says that a failure inside an invoked member is rethrown as the inner exception, and using the class's own members should carry that over to the backward loop. An empty collection needs no special case: position starts at 0 and the loop body is never entered. Neither property touches the wrapped object either, so obtaining a view cannot fail on its own.

Compatibility is simple. Documents, ranges and lists create this wrapper through the one-argument constructor. That constructor keeps its signature and leaves the new field false, so they get the enumerator they get today. The new constructor is private and chains to the public one, which keeps the assignment of value in one place. Index positions must not depend on direction, or position 1 would mean different paragraphs in two wrappers over the same object, so the indexer's documentation says plainly that it counts the same way in both.

A test can use a small fake with public Count, Item and GetEnumerator members backed by a list. It should pin down that five items come back as 5 to 1 when each is removed in the body, that removing three at once at the end continues at 2, and that an empty fake yields nothing. It should also check that this[1] agrees across LastToFirst and the wrapper it came from, that LastToFirst.FirstToLast uses the fake's own enumerator again, and that a wrapper built with the public constructor never enters the backward walk.

@@ -2,7 +2,9 @@
  * Exposes a late-bound collection of list paragraphs as typed Paragraph objects. Each member calls
  * InvokeMember by name on the stored object, then wraps, unboxes or passes through the result. The
  * element type is Paragraph, so foreach and this[i] yield the same wrapper used for ordinary
- * paragraphs. A failure inside an invoked member is rethrown as the inner exception of the
+ * paragraphs. foreach follows the collection's own enumerator; LastToFirst gives a wrapper over the
+ * same object that goes from the highest position down to 1, for callers that take paragraphs out
+ * of the list as they go. A failure inside an invoked member is rethrown as the inner exception of the
  * TargetInvocationException that reflection raises.
  */
 using System;
@@ -17,8 +19,21 @@
         /// current state.
         /// </summary>
         internal object value;
+        /// <summary>
+        /// True when foreach goes from the last position to the first. Set only on construction, so
+        /// a wrapper never changes direction while it is being enumerated.
+        /// </summary>
+        private readonly bool lastToFirst;
+        /// <summary>
+        /// Enumerates the paragraphs in the collection's own order, or from the last position to the
+        /// first when this wrapper came from <see cref="LastToFirst"/>.
+        /// </summary>
         public IEnumerator<Paragraph> GetEnumerator()
         {
+            if (lastToFirst)
+            {
+                return WalkBackward();
+            }
             // ParagraphEnumerator adapts the wrapped object's own enumerator. The cast throws
             // InvalidCastException if that enumerator is not a non-generic IEnumerator.
             return new ParagraphEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
@@ -28,12 +43,37 @@
             return this.GetEnumerator();
         }
         /// <summary>
+        /// Yields the paragraphs from the last position to the first, allowing for paragraphs that
+        /// leave the collection during the walk.
+        /// </summary>
+        private IEnumerator<Paragraph> WalkBackward()
+        {
+            System.Int32 position = this.Count;
+            while (position >= 1)
+            {
+                yield return this[position];
+                // The caller may have taken out more than the current paragraph, for example 5, 4
+                // and 3 of five. Count is then 2, and the walk goes on from there.
+                position = Math.Min(position - 1, this.Count);
+            }
+        }
+        /// <summary>
         /// Creates an instance of the ListParagraphs class.
         /// </summary>
         /// <param name="value">The value being wrapped.</param>
         public ListParagraphs(object value)
         {
             this.value = value;
+        }
+        /// <summary>
+        /// Creates an instance of the ListParagraphs class with a given foreach direction.
+        /// </summary>
+        /// <param name="value">The value being wrapped.</param>
+        /// <param name="lastToFirst">True to enumerate from the last position to the first.</param>
+        private ListParagraphs(object value, bool lastToFirst)
+            : this(value)
+        {
+            this.lastToFirst = lastToFirst;
         }
         /// <summary>
         /// Gets the underlying object.
@@ -63,6 +103,34 @@
                 {
                     throw e.InnerException;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets a wrapper over the same collection whose foreach starts at the last position and
+        /// ends at the first.
+        /// </summary>
+        /// <remarks>
+        /// Use it when the loop body takes the current paragraph out of the list, for example by
+        /// clearing its numbering: the positions still to be visited lie below the current one and
+        /// do not move. Taking out an earlier paragraph instead can make the walk meet a paragraph
+        /// twice. Paragraphs added at the end during the walk are not visited.
+        /// </remarks>
+        public ListParagraphs LastToFirst
+        {
+            get
+            {
+                return new ListParagraphs(value, true);
+            }
+        }
+        /// <summary>
+        /// Gets a wrapper over the same collection whose foreach follows the collection's own order,
+        /// whichever direction this wrapper has.
+        /// </summary>
+        public ListParagraphs FirstToLast
+        {
+            get
+            {
+                return new ListParagraphs(value, false);
             }
         }
         public Application Application
@@ -124,6 +192,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the paragraph at a position in the collection. Positions start at 1 and do not
+        /// depend on the foreach direction, so this[1] is the same paragraph on a wrapper and on its
+        /// <see cref="LastToFirst"/>.
+        /// </summary>
         /// <param name="i">The <c>System.Int32</c> index.</param>
         public Paragraph this[System.Int32 i]
         {
